Refreshing the command name of the complex physical default value command does more work than it needs to. Each refresh sets the name in up to three steps, reads the half-built text back and passes through incomplete names such as "Set ". The refresh is part of every execution, so the waste adds up when many comparams are changed in one go. A refresh should set the name once, complete, with no intermediate text. The resulting names must stay exactly as they are for creating, deleting and setting a value, with or without a parent.

The command name is rebuilt whenever the comment is built, and the file's own header says that Execute ends by building the comment. So InitializeCommandName belongs to the cost of every single execution. For one click in the user interface that is nothing, but a bulk change over many comparams probably creates and runs one of these commands per comparam, and then the string work here is repeated for each of them.

What the method does today is assemble the text inside the CommandName property itself. It assigns "New ", "Delete " or "Set ", then uses += to add "ComplexComparam's", and, when mParent is not null, uses += again to add the quoted name. Each += is a read of the property followed by a write. With a parent that makes three writes and two reads, and the text without the quoted name is allocated only to be thrown away a moment later.

The cause is simply that the property serves as the scratch buffer. CommandName lives in the base class, and whether its setter does more than store a string still has to be checked. If it raises a change notification, which is plausible for something an undo list displays, the present code triggers it up to three times per refresh, and the first two times with an unfinished name. Even if it is a plain setter, the extra round trips buy nothing.

Take a first execution that creates a value: the old value is null, the new one is not, and the parent's name comes back as CP_Table. Today CommandName goes from "New " to "New ComplexComparam's" to "New ComplexComparam's 'CP_Table'". With the new lines the prefix is the constant "New ComplexComparam's", and the only write is "New ComplexComparam's 'CP_Table'". The final text is identical, and the two partial names never reach the property.

Now take the same refresh with a null parent. Today there are two writes, "New " and then "New ComplexComparam's". Afterwards there is one, and it needs no concatenation at all, because the constant is assigned directly. This case may look academic, but the present method guards against it, and the base constructor might call this method before the field is set. I have to keep it working, and constants are safe there because they do not depend on any constructor having run.

The verb and the words "ComplexComparam's" are always adjacent, so there is no reason to join them at run time. There are only three combinations, and I make each one a constant. The choice between them moves into a small private method that returns the matching constant. That leaves InitializeCommandName with two plain outcomes, the prefix alone or the prefix plus the quoted name, and in the second one a single expression joins all four pieces in one go.

A StringBuilder would be the other obvious tool, but for four known pieces it only adds an object and a buffer. A local variable that is appended to step by step would cure the repeated property writes, yet it would still allocate the intermediate text. The single expression solves both and is also the shortest to read.

I also consider remembering the finished name and skipping the rebuild when nothing seems to have changed. I decide against it. The name depends on the old value captured by the latest Execute and on the parent's current name, and a parent may be renamed between two refreshes. A remembered text could then go stale, and detecting that would need the same GetLongShortName call I would be trying to save. That call therefore stays, once per refresh as now, and a comment says why.

The order of the checks matters and has to survive the move. The old value is tested first, so when both old and new are null the name begins with "New ", not "Delete ". The helper keeps that order. A null result from GetLongShortName also behaves as before, since string concatenation treats null as empty and the quotes end up around nothing. One small difference remains: should GetLongShortName ever throw, CommandName keeps its previous text instead of being left half-built, which is the better state to be in.

Little else has to move. InitializeComment still calls InitializeCommandName before it sets the comment, so the sequence its own comment describes holds. The header comment gets a sentence saying that the name is composed before it is assigned, because that is the property a later maintainer could easily undo by going back to +=. No public signature changes, and the three new constants and the helper are private.

A test should pin down the exact final text for the combinations: old null with a new value, old present with new null, both present, and both null, each with a named parent. If the method can be reached with a null parent, the bare prefix deserves a case too, checking that no trailing space or quote appears. If CommandName turns out to notify observers, a further check that one refresh yields exactly one notification, carrying the complete name, would guard the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Sets, creates or removes the complex physical default value of a complex comparam, with undo.
  * Execute stores the previous value, sets the new one and then builds the comment, which also
- * rebuilds the command name from the old and new values. A null new value stands for deletion and
- * a null old value for creation.
+ * rebuilds the command name from the old and new values. The name is composed completely before it
+ * is assigned, so each refresh writes it only once. A null new value stands for deletion and a
+ * null old value for creation.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,6 +15,14 @@
   /// </summary>
   public class CmdSetComplexPhysicalDefaultValue : Command
   {
+    // Fixed leading parts of the command name, one per kind of change. They are complete constants,
+    // so the verb and the subject need not be joined on every refresh.
+    private const string NewNamePrefix = "New ComplexComparam's";
+
+    private const string DeleteNamePrefix = "Delete ComplexComparam's";
+
+    private const string SetNamePrefix = "Set ComplexComparam's";
+
     public CmdSetComplexPhysicalDefaultValue(VComplexComparam iParent, VComplexPhysicalDefaultValue iNewComplexPhysicalDefaultValue, ModelCategory iImpacts)
       : base(iParent, iImpacts)
     {
@@ -59,27 +68,18 @@
     /// <inheritdoc/>
     public override void InitializeCommandName()
     {
-      // For example, no previous value gives New ComplexComparam's 'name', a previous value with a
-      // null new one gives Delete, and both present give Set.
-      if (this.mOldComplexPhysicalDefaultValue == null)
+      string prefix = this.GetCommandNamePrefix();
+
+      // The quoted name is appended only when a parent exists.
+      if (this.mParent == null)
       {
-        this.CommandName = "New ";
-      }
-      else if (this.mNewComplexPhysicalDefaultValue == null)
-      {
-        this.CommandName = "Delete ";
-      }
-      else
-      {
-        this.CommandName = "Set ";
+        this.CommandName = prefix;
+        return;
       }
 
-      this.CommandName += "ComplexComparam's";
-      // The quoted name is appended only when a parent exists.
-      if (this.mParent != null)
-      {
-        this.CommandName += " '" + ODXHelpers.ModelHelpers.GetLongShortName(this.mParent) + "'";
-      }
+      // Joined in one expression and assigned once, so CommandName never holds a partial name. The
+      // parent's name is read on each refresh because it may have changed since the last one.
+      this.CommandName = prefix + " '" + ODXHelpers.ModelHelpers.GetLongShortName(this.mParent) + "'";
     }
     
     /// <inheritdoc/>
@@ -91,6 +91,27 @@
       this.Comment = "Complex Physical Default Value";
     }
 
+    /// <summary>
+    /// Liefert den festen Anfang des Kommandonamens passend zur Art der Änderung
+    /// </summary>
+    /// <returns>Anfang des Kommandonamens</returns>
+    private string GetCommandNamePrefix()
+    {
+      // No previous value gives New, even when the new one is null as well. A previous value with a
+      // null new one gives Delete, and both present give Set.
+      if (this.mOldComplexPhysicalDefaultValue == null)
+      {
+        return NewNamePrefix;
+      }
+
+      if (this.mNewComplexPhysicalDefaultValue == null)
+      {
+        return DeleteNamePrefix;
+      }
+
+      return SetNamePrefix;
+    }
+
     private readonly VComplexPhysicalDefaultValue mNewComplexPhysicalDefaultValue;
 
     private VComplexPhysicalDefaultValue mOldComplexPhysicalDefaultValue;
